The toy stock checks for the play field are lopsided. A pull that times out is only tried with the player's last toy, and a successful catch only with three in hand. So a timeout that wiped the whole stock, or a catch that left an empty toy selected, would go unnoticed. Nothing plays the free toy through to a timeout either. I want both endings covered with the last toy and with toys to spare, and the free toy shown to survive a timeout. It should also be possible to say how many toys a pull starts with.

Three tests here care about how many toys the player holds, and each prepares that by hand. The timeout test, the catch test and the leftover test all write TestGame.Player.selectedItem, then call SetGotJyarashi with toy - 1, then call StartPull. The stock belongs to starting a pull, yet StartPull takes only the field, the cat and the toy id. Each test therefore has to know that the array is zero-based and that the selection must agree with the toy.

The copying matters less than what it has left untested. The timeout test fixes the stock at 1 and expects 0 with item 1 selected afterwards. The catch test fixes it at 3 and expects 2 with the same toy still selected. Each ending is seen from one side only, and the two sides are opposite.

Suppose the timeout path set the stock to zero outright instead of taking one away. With a stock of 1 the result is 0 either way, so today's assertion passes. Suppose it always put the selection back to item 1. That passes as well, because item 1 is exactly what the test expects. With a stock of 3 the first fault gives 0 where 2 is wanted, and the second gives selection 1 where the favourite toy is wanted.

The catch has the mirror-image gap. From a stock of 3, a catch that subtracts one and never looks at the selection gives 2 and the same toy, which is all the test asks. From a stock of 1, the same fault leaves the count at 0 and the selection on a toy the player no longer owns. A second row on the catch, starting at 1 and ending at 0, separates correct behaviour from that fault.

So I turn both facts into theories over a starting stock and what is left: 1 to 0 and 3 to 2, the same two rows for each. Everything else the tests assert about the cat, the payout and the animations then applies to every row. I prefer this to new tests devoted to stock, because the existing ones already drive the pull to its real ending, and copying that setup would add more of what I want less of.

For the starting stock I give StartPull an optional fourth parameter. When a test passes a count, the helper selects the toy and stores the count before doing anything else, so both are in place before the cat is loaded, as they are when a test sets them itself. When the argument is left out, nothing is written to the player. A nullable int expresses that better than a magic number, because zero is a legitimate stock and should not have to mean that none was given.

I considered having StartPull always select the toy. That would be shorter, but it would alter the player's state for tests that only want a pull and never mention stock. Keeping the default silent means a call with three arguments behaves exactly as it does now, and a reader can tell from the call whether the count matters to that test.

The expectation after a pull is also one rule written several ways. If any toys are left, the selection stays put; if none are, it falls back to item 1. I put that in a small assertion helper which takes the toy and the number left. It still compares the count exactly, and the expected selection follows from the count. For the favourite toy with 0 left it expects item 1, and with 2 left it expects the toy itself, which are the same values the tests spell out now.

The helper needs a name for item 1, because a bare 1 beside counts that are also 1 is easy to misread. I call it FREE_TOY, taking the wording from the timeout test's own comment about the free toy. The InlineData rows keep plain numbers, since they read as a table of toy, stock and left.

The free toy deserves its own run to a timeout. At present its only check in these places is the leftover test calling DecJyarashiUseCount directly, where 5 must stay 5. That says nothing about the timeout, which could in principle charge for the toy by some other route. The new test starts the free toy with 5 in stock, sets m_LimitTime to half a second short of its EffectiveTime, runs for 1.5 seconds, and expects a failed cat with 5 still there.

Choosing the cat for that test takes some care. Cat 1 need not have any liking for the free toy, and a pull without a liking might have no settings to work from. I therefore take the first cat in the data whose preference for that toy is not e_None. This relies on at least one cat liking it, which is probably so for a toy every player holds, and First fails loudly if it is not.

The leftover test gains one row: the free toy with a stock of 1, expected to stay at 1 and report false. The existing 5 to 5 row cannot catch code that tests for the last toy before it asks whether the toy is free. With 5 in hand that mistake never shows; with 1 it would report the toy as spent. The row for toy 3, going from 2 to 1, stays as it is.

One expectation rests on inference. I expect a catch with the last toy to end like any other, with the cat in succeed and the pull hidden within the same ten seconds, and the selection back on item 1. The timeout already falls back that way, and both endings probably share the same counting. If the catch turns out to do something different, that is a finding to settle in the game, and I would not relax the row to hide it.

Nothing outside these tests is affected, since the helpers are private to the class and the two theories keep their method names. The comment at the top of the file describes StartPull as attaching a cat and a toy, so it should also say that the toy can be stocked. The zero-based remark moves into StartPull, where the index is now worked out, and the assertion helper uses the same toy - 1 when it reads the count back.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the play field frame by frame through the test harness. OpenField starts a
  * saved game, sets the tutorial and daily-bonus state, taps the title background and lets the
- * Hunting scene come up. StartPull and SupplyPrefabParts then attach a cat and a toy and fill in
- * the references the blank prefabs leave empty, so pull, catch, mood and payout logic can run
- * under Engine.Step or Engine.Run. Other tests check the data tables, the daily bonus, the
- * completion stamp and the rare characters' clock, several of them against DateTime.Now.
+ * Hunting scene come up. StartPull and SupplyPrefabParts then attach a cat and a toy, stock that
+ * toy for the player where a test names a count, and fill in the references the blank prefabs
+ * leave empty, so pull, catch, mood and payout logic can run under Engine.Step or Engine.Run.
+ * Other tests check the data tables, the daily bonus, the completion stamp and the rare
+ * characters' clock, several of them against DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,19 @@
 		Assert.Equal(Color.red, pull.transform.Find("Timer/00").GetComponent<UISprite>().color);
 	}
 
-	[Fact]
-	public void WhenTheToysTimeRunsOutTheCatRollsAwayAndASpentToyFallsBackToTheFreeOne()
+	/// <summary>
+	/// A stock of 1 means the pull uses the last toy; with 3 the timeout must cost one toy only
+	/// and leave the selection alone.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	public void WhenTheToysTimeRunsOutTheCatRollsAwayAndASpentToyFallsBackToTheFreeOne(int stock, int left)
 	{
 		Hunting hunting = OpenField();
 		CatInfo cat = CatInfo.GetCatInfoById(1, 1);
 		int toy = (int)cat.GetLoveJyarashi();
-		TestGame.Player.selectedItem = toy;
-		// The stock array is zero-based, so toy id t is stored at index t - 1; a stock of 1 means
-		// this pull uses the last one.
-		TestGame.Player.SetGotJyarashi(toy - 1, 1);
-		Pull pull = StartPull(hunting, cat, toy);
+		Pull pull = StartPull(hunting, cat, toy, stock);
 		Neko neko = hunting.GetComponentInChildren<Neko>();
 		// Under a second left: the countdown sound (no audio on the blank prefab) is not reached.
 		pull.m_LimitTime = ItemInfo.GetItemInfoById((ItemInfo.ItemIdType)toy).EffectiveTime - 0.5f;
@@ -159,22 +162,39 @@
 		// mood test.
 		Assert.Equal(1, pull.transform.Find("play_font02_1_ssa").GetComponent<SsSprite>().PlayCount);
 		Assert.Equal(0, pull.transform.Find("play_font01_1_ssa").GetComponent<SsSprite>().PlayCount);
-		// With the last toy spent the stock is 0 and the selection falls back to item 1, the free
-		// toy.
-		Assert.Equal(0, TestGame.Player.GetGotJyarashi(toy - 1));
-		Assert.Equal(1, TestGame.Player.selectedItem);
-	}
-
-	[Fact]
-	public void HoldingThePullDrawsTheCaughtToyPastTheEndLineAndPaysTheSecondsLeftInNp()
+		AssertToyStock(toy, left);
+	}
+
+	[Fact]
+	public void TheFreeToyIsNotSpentWhenItsTimeRunsOut()
+	{
+		Hunting hunting = OpenField();
+		// A cat with some liking for the free toy, so that the pull has its settings.
+		CatInfo cat = AppData.GetInstance().CatInfos.First(c => c.GetJyarashiPreference((ItemInfo.ItemIdType)FREE_TOY) != JyarashiPreference.Preference.e_None);
+		Pull pull = StartPull(hunting, cat, FREE_TOY, 5);
+		Neko neko = hunting.GetComponentInChildren<Neko>();
+		// Half a second remains, and 1.5 s of running passes the end.
+		pull.m_LimitTime = ItemInfo.GetItemInfoById((ItemInfo.ItemIdType)FREE_TOY).EffectiveTime - 0.5f;
+		Engine.Run(1.5f);
+
+		// The cat is lost as with any other toy, but all five toys are still there.
+		Assert.Equal(Neko.StateType.failed, neko.state);
+		AssertToyStock(FREE_TOY, 5);
+	}
+
+	/// <summary>
+	/// A stock of 3 lets the caught pull spend one and still leave the toy selected; a stock of 1
+	/// is used up by the catch, which pays all the same.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	public void HoldingThePullDrawsTheCaughtToyPastTheEndLineAndPaysTheSecondsLeftInNp(int stock, int left)
 	{
 		Hunting hunting = OpenField();
 		CatInfo cat = CatInfo.GetCatInfoById(1, 1);
 		int toy = (int)cat.GetLoveJyarashi();
-		TestGame.Player.selectedItem = toy;
-		// A stock of 3 lets the caught pull spend one and still leave the toy selected.
-		TestGame.Player.SetGotJyarashi(toy - 1, 3);
-		Pull pull = StartPull(hunting, cat, toy);
+		Pull pull = StartPull(hunting, cat, toy, stock);
 		Neko neko = SupplyPrefabParts(hunting, pull);
 		// The caught toy hangs half a stroke above the end line (FISHING_END_POS, -350).
 		hunting.foxtail.m_CurrentPos.y = -350 + cat.RegTopPosY + JyarashiPreference.GetInfo(pull.m_Preference).m_MoveLength / 2;
@@ -196,8 +216,7 @@
 		// after which the pull object is hidden.
 		Engine.Run(10);
 		Assert.Equal(money + paid, TestGame.Player.money);
-		Assert.Equal(2, TestGame.Player.GetGotJyarashi(toy - 1));
-		Assert.Equal(toy, TestGame.Player.selectedItem);
+		AssertToyStock(toy, left);
 		Assert.Equal(Neko.StateType.succeed, neko.state);
 		Assert.False(pull.gameObject.activeSelf);
 	}
@@ -244,16 +263,15 @@
 
 	[Theory]
 	[InlineData(1, 5, 5)]
+	[InlineData(1, 1, 1)]
 	[InlineData(3, 2, 1)]
 	public void AToyLeftOverIsCountedDownAndTheFreeOneNever(int toy, int stock, int left)
 	{
 		Hunting hunting = OpenField();
-		TestGame.Player.selectedItem = toy;
-		TestGame.Player.SetGotJyarashi(toy - 1, stock);
-		Pull pull = StartPull(hunting, CatInfo.GetCatInfoById(1, 1), toy);
+		Pull pull = StartPull(hunting, CatInfo.GetCatInfoById(1, 1), toy, stock);
+		// Even a single free toy is not a last one, so no row here reports the toy as spent.
 		Assert.False(pull.DecJyarashiUseCount());
-		Assert.Equal(left, TestGame.Player.GetGotJyarashi(toy - 1));
-		Assert.Equal(toy, TestGame.Player.selectedItem);
+		AssertToyStock(toy, left);
 	}
 
 	[Fact]
@@ -417,9 +435,15 @@
 	}
 
 	// A cat fishing on the toy: Foxtail.Load made the toy before its blank prefab stopped it, and
-	// the cat gets the reaction its prefab's inspector would give it.
-	static Pull StartPull(Hunting hunting, CatInfo cat, int toy)
-	{
+	// the cat gets the reaction its prefab's inspector would give it. With a stock the player has
+	// selected the toy and holds that many of it; without one the player's data is left alone.
+	static Pull StartPull(Hunting hunting, CatInfo cat, int toy, int? stock = null)
+	{
+		if (stock.HasValue) {
+			TestGame.Player.selectedItem = toy;
+			// The stock array is zero-based, so toy id t is stored at index t - 1.
+			TestGame.Player.SetGotJyarashi(toy - 1, stock.Value);
+		}
 		hunting.foxtail = hunting.GetComponentInChildren<Foxtail>();
 		// The toy id is set on the field's Foxtail before the cat is loaded under NekoRoot with
 		// index 0.
@@ -466,6 +490,17 @@
 		return neko;
 	}
 
+	// The toy that is never used up, and the one selected once another toy is.
+	const int FREE_TOY = 1;
+
+	// The player's toys after a pull: the toy stays selected while any of it is left, and the
+	// selection falls back to the free toy when none is.
+	static void AssertToyStock(int toy, int left)
+	{
+		Assert.Equal(left, TestGame.Player.GetGotJyarashi(toy - 1));
+		Assert.Equal(left > 0 ? toy : FREE_TOY, TestGame.Player.selectedItem);
+	}
+
 	static string TimerText(Pull pull)
 	{
 		// Each digit is its sprite name after the "album_num0" prefix, e.g. album_num01,
